Create and edit commands for training groups accept the group through a typed SetEntity call, but the delete command does not, so callers must assign the untyped entity property themselves. Let callers hand a group to the delete command the same way, keeping direct assignment working.

The header says callers put the group on a create or edit command with SetEntity, which writes TheEntity directly, and the summary above the create setter states outright that the delete command has none. Yet deletion depends on the group just as much: per the header, edit and delete are the two commands that refuse integrated groups unless the static flag is set. Existing callers that prepare a DeleteTrainingGroup assign TheEntity by hand, which works but gives up the TrainingGroup parameter type at the point where a wrong entity is easiest to catch.

I give DeleteTrainingGroup its own SetEntity(TrainingGroup entity) with the name and shape the create command already has. The other route is to hoist one setter into the shared base class. That would save some repetition, but it means touching commands that already work and changing where their public method is declared, which is more than this need justifies. One small method on the delete command closes the gap, and TheEntity stays assignable as before.

Take a TrainingGroup called group. Today, calling SetEntity(group) on a DeleteTrainingGroup does not compile, so the caller writes command.TheEntity = group. With the new method the call compiles and leaves TheEntity holding that same group. If the argument is declared as some other entity type, the compiler now rejects the SetEntity call, whereas the direct assignment probably lets it through. Passing null simply leaves TheEntity null; I add no check, because the setter is only a typed way to make the assignment. The permission decision itself is untouched.

Two comments become untrue and have to follow: the header sentence limiting SetEntity to create and edit, and the summary denying it to delete. A test should call SetEntity on a delete command and assert that TheTrainingGroup returns the same instance, then check that IsPermitable gives the same answer as when the group is assigned through TheEntity.

@@ -1,7 +1,7 @@
 /*
  * Defines the create, edit and delete commands for training groups, which are checked against the
  * group entity itself through the inherited IsPermitableCore overload that takes an
- * EntityPermission. Callers put the group on a create or edit command with SetEntity, which writes
+ * EntityPermission. Callers put the group on any of the three commands with SetEntity, which writes
  * TheEntity directly, and TheTrainingGroup reads it back typed. Edit and delete additionally
  * refuse integrated groups unless the static IgnoreIntegratedDataPermission flag is set; create
  * has no such gate.
@@ -68,8 +68,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the create and edit commands expose this setter; the delete command in this file
-        /// has none.
+        /// The create, edit and delete commands each expose this setter; the base class they share
+        /// in this file has none.
         /// </summary>
         public void SetEntity(TrainingGroup entity)
         {
@@ -150,6 +150,15 @@
         #region Public Methods
 
         /// <summary>
+        /// Puts the group to be deleted on the command. Call it before IsPermitable, whose answer
+        /// depends on the group.
+        /// </summary>
+        public void SetEntity(TrainingGroup entity)
+        {
+            this.TheEntity = entity;
+        }
+
+        /// <summary>
         /// Same two-step rule as editing, with Delete as the permission.
         /// </summary>
         public override bool IsPermitable()
